Neither a task nor a task manager can report how many child tasks it currently holds. A parent cannot end itself once all its children have finished, and a scene cannot tell when its manager has emptied. Both should be able to ask how many tasks are live.

Child tasks reach a manager in two ways. `Add` sends them straight to `m_TaskList`, or, while the manager is iterating, to `m_AddList`. `Task` has its own `m_AddList` for children added during its update. Removal is deferred the same way. A task also leaves once its `IsEnd` returns true, and that happens at the end of the manager's `LateUpdate`. None of these lists can be read from outside. A parent that spawns children and wants `IsEnd` to mean "all my children are done" cannot check anything. The scene code that drives a `TaskManager` cannot find out whether it still has work either.

I will count a task as live from the moment `Init` runs until `CleanUp` runs. That definition fits the queues well. Tasks in an add queue are already initialized, so they count. Tasks in the manager's `m_RemoveList` are still in `m_TaskList` and not yet cleaned up, so they count through `m_TaskList`. The manager's count is therefore `m_TaskList.Count + m_AddList.Count`. The task's count is that value plus its own pending `m_AddList`. I prefer a count to a bare "is empty" test because it answers both questions at no extra cost. I also prefer it to exposing the lists, which would let callers change them during iteration. The task-side accessor is protected, like `addTask` and `removeTask`, because only the owning task should inspect its children.

There is one timing subtlety. `Task.LateUpdate` calls `lateUpdate()` before `m_TaskManager.LateUpdate()`, so a count read inside `lateUpdate` still includes children that end this frame. The parent manager reads `IsEnd` only after the whole `LateUpdate` returns, and by then ended children have been removed. An `IsEnd` built on the count is therefore accurate. Nothing existing changes behaviour. The new members are additive, and the current `Add`, `Remove`, `Update` and `LateUpdate` calls behave as before.

Here is an example. A parent adds two children from `update()`. The count is 0 today and 2 after the change, since both sit in its `m_AddList`. After `LateUpdate` they move into the manager and the count is still 2. When one child's `IsEnd` turns true, the manager's `LateUpdate` removes it and the count drops to 1. A test should pin down these three values and also the count after `CleanUp`, which should be 0.

@@ -133,6 +133,15 @@
 			m_TaskManager.Sleep();
 		}
 
+		/// <summary>
+		/// Number of live child tasks, counted from Init until CleanUp. Children added during
+		/// this update already count.
+		/// </summary>
+		protected int getTaskCount()
+		{
+			return m_TaskManager.GetCount() + m_AddList.Count;
+		}
+
 		protected virtual void init(){}
 		protected virtual void update(){}
 		protected virtual void lateUpdate(){}
@@ -280,5 +289,14 @@
 		{
 			m_bSleep = true;
 		}
+
+		/// <summary>
+		/// Number of tasks that have been initialized and not yet cleaned up. Queued adds count,
+		/// and queued removals still count until LateUpdate removes them.
+		/// </summary>
+		public int GetCount()
+		{
+			return m_TaskList.Count + m_AddList.Count;
+		}
 	}
 }
